When a resume is saved, text longer than its database parameter allows is shortened on the way out, and the save still reports success. A page cannot tell the user that the end of a job requirement, a self-appraisal or a resume name is gone.

After any of the four calls that write resume data, the calling page should be able to see which values were too long, how long they were and how much fits. A page should also be able to ask for such a save to be refused outright. Pages that ask for nothing keep today's behaviour and return values.

The resume-writing methods bind their text to VarChar parameters with fixed sizes, and SqlClient silently drops whatever goes past the size when it sends the value. The comments already admit this: the one on the requirement text says anything longer than 400 characters is cut, not reported, and the one on the resume name says it is stored shortened rather than rejected. The behaviour is known; what is missing is any channel through which a page learns about it.

The return value cannot carry that news today. The header says write methods return a new id, or "1", when the procedure runs without an exception, and 0 or "0" when something throws inside the try. A shortened value throws nothing, so the save looks like a complete one. For a self-appraisal this is unpleasant: someone writes a long text, is told it is saved, and finds the last paragraph missing later.

Take Person_Resume_UpdateAppraise with an Appraise text of 1200 characters and a short WorkObject. Under the present lines the first 1000 characters are sent, the procedure runs, and the caller gets "1". The other 200 characters are lost without a trace. The same happens in Person_Resume_Add with a ResumeName of 130 characters: 100 go out, and the new id comes back as if nothing were wrong.

I do not want to change what "1" or an id means. Pages store or compare these strings already; one keeps the result of Person_Resume_UpdateAppraise in a variable called SqlErr, and others take the result of Person_Resume_Add as the resume id. A third return code would probably be treated as an id somewhere. The information therefore belongs beside the return value, on the object the page already holds.

I add a read-only CutFields property that describes the latest resume save. It is a DataView because that is how this class already hands rows to its pages, and System.Data is in use here anyway. Each row has Field, Length and Limit. The limit matters because the sizes live only in these parameter declarations; without it, a page would have to repeat the 400 or the 1000 itself to give a helpful message, and the two would drift apart.

Knowing afterwards is not always enough, since by then the shortened text may have replaced a good one. So there is also a RefuseOverlong switch, false by default. When a page turns it on, a save with an overlong value returns "0" before the connection is opened, and the user still has the full text in the form. With the switch on, "0" together with a non-empty CutFields means the save was refused for length, while "0" with an empty one means an exception, so the two cases stay distinguishable.

The comparison can be written once. By the time the values are bound, the command holds every parameter with its type, size and value, so a private CheckLengths walks cmd.Parameters and needs no table of names and limits. The alternative is an explicit length test per argument in each method, but that duplicates every size and is easy to forget when a parameter is widened. With the walk, a changed size in the declaration is picked up by itself.

The type test in that walk is essential. Numeric parameters also receive strings here, and their Size is a byte count: LanguageSign is declared as TinyInt with size 1, so the perfectly valid text "12" has length 2 and would look too long if only lengths were compared. I therefore look at VarChar parameters only. A null argument is skipped as well, because there is no text to measure, and it goes on to the procedure exactly as it does now.

The boundary is exact: a value is reported only when its length is greater than the size. A requirement of 400 characters yields no row, and one of 401 yields a row with Length 401 and Limit 400. For the 1200-character appraisal the new lines give one row with Appraise, 1200 and 1000; the call still returns "1" by default, and returns "0" without running the procedure when RefuseOverlong is set.

Field carries the parameter name without its leading @ sign. In the English update this means enRequire rather than Require, although the argument is called Require in both methods. I keep the prefix because it is what the procedure calls the value, and it lets a page that saves both languages tell them apart. The property comment says so.

Each check starts a fresh table instead of clearing the old one. A page that keeps the view from one save and then performs another still holds the first result, and a clean save always leaves an empty view, so stale rows cannot be mistaken for new ones. The result belongs to the instance; a page that shared one object between requests would see mixed results, which is worth checking, though pages probably create their own.

One limit I accept and state in the comment: the check counts characters, as the client does when it cuts. VarChar storage is measured in bytes, and Chinese text usually takes two bytes per character, so a procedure whose own parameter has the same declared width could shorten a text that passes here. Whether that happens depends on the procedures and the database collation and still has to be checked. Guessing a code page in this class would risk refusing text that fits.

The scope is the four resume-writing calls: Person_Resume_Add, Person_Resume_Update, Person_Resume_EnUpdate and Person_Resume_UpdateAppraise. Each gets the check after its last value is bound and before the try block, so a refusal has no open connection to release. The account methods stay as they are, since registration is a separate flow. The comments that describe cutting as unreported or unavoidable have to follow, and so does the header's account of when "0" comes back.

Tests should pin the boundary at 400 and 401 characters, the 1200-character appraisal in both modes, a two-digit flag that yields no row, a null text, and an overlong save followed by a clean one that leaves CutFields empty. The refusal can be tested without a server by using a connection string that points nowhere: the result is "0" with a row present, whereas a short text gives "0" with none. A check that RefuseOverlong starts as false protects every page that never touches it.

@@ -3,7 +3,11 @@
  * procedure. Each call builds its own connection from V_comfun's connection string, binds its
  * arguments by name to the procedure's parameters, and releases or hands off the connection before
  * returning. Write methods return a new id, or "1", when the procedure runs without an exception,
- * and 0 or "0" when an exception occurs inside their try block. Read methods return either a
+ * and 0 or "0" when an exception occurs inside their try block. The four methods that save resume
+ * data (Person_Resume_Add, Person_Resume_Update, Person_Resume_EnUpdate and
+ * Person_Resume_UpdateAppraise) also list every text that is too long for its parameter in
+ * CutFields. Such text is cut when sent, unless RefuseOverlong is set, in which case the method
+ * returns "0" without running its procedure. Read methods return either a
  * DataView buffered by a SqlDataAdapter or a live SqlDataReader whose closing also closes its
  * connection. The @Perid that Person_Account_Add reads back is the same-named parameter the other
  * procedures take as input, and the @Resid from Person_Resume_Add is the one the later resume
@@ -27,6 +31,69 @@
 		Publics V_comfun = new Publics () ;
 		Systems V_sysfun = new Systems();
 		Database V_DB = new Database () ;
+
+		// Result of the latest length check, and whether an overlong text stops the save.
+		private DataTable V_cutFields = NewCutTable() ;
+		private bool V_refuseOverlong = false ;
+
+		#region 超长文本检查
+		/// <summary>
+		/// When false, the default, a resume save sends overlong text shortened to the parameter
+		/// size. When true, the save returns "0" without opening a connection, so nothing is stored
+		/// and the caller still has the full text. CutFields is filled in both cases.
+		/// </summary>
+		public bool RefuseOverlong
+		{
+			get { return V_refuseOverlong ; }
+			set { V_refuseOverlong = value ; }
+		}
+		/// <summary>
+		/// The texts that were too long in the latest resume save on this object, one row each.
+		/// Field is the parameter name without "@" (so "enRequire" for the English update), Length
+		/// is the number of characters passed in and Limit the number that is sent at most. The
+		/// view is empty before the first save and after a save in which everything fitted.
+		/// </summary>
+		public DataView CutFields
+		{
+			get { return V_cutFields.DefaultView ; }
+		}
+		//NewCutTable
+		private static DataTable NewCutTable()
+		{
+			DataTable dt = new DataTable("CutFields");
+			dt.Columns.Add("Field",typeof(string));
+			dt.Columns.Add("Length",typeof(int));
+			dt.Columns.Add("Limit",typeof(int));
+			return dt ;
+		}
+		//CheckLengths
+		private bool CheckLengths(SqlCommand cmd)
+		{
+			// Call this once all values are bound. It records the overlong texts and returns false
+			// when the save must not go ahead. Lengths are counted in characters, as SqlClient does
+			// when it cuts; a procedure may still shorten double-byte text by its own rules.
+			// A new table per check keeps a view that the caller took earlier unchanged.
+			V_cutFields = NewCutTable() ;
+			foreach (SqlParameter param in cmd.Parameters)
+			{
+				// Numeric parameters are given strings too, but their Size is a byte count and says
+				// nothing about the length of the text.
+				if (param.SqlDbType != SqlDbType.VarChar)
+				{ continue ; }
+
+				string text = param.Value as string ;
+				if (text == null || text.Length <= param.Size)
+				{ continue ; }
+
+				DataRow row = V_cutFields.NewRow();
+				row["Field"] = param.ParameterName.Substring(1) ;
+				row["Length"] = text.Length ;
+				row["Limit"] = param.Size ;
+				V_cutFields.Rows.Add(row);
+			}
+			return V_cutFields.Rows.Count == 0 || !V_refuseOverlong ;
+		}
+		#endregion
 
 		#region 个人账户
 		//Person_Account_Add
@@ -104,7 +171,8 @@
 			cmd.Parameters.Add(new SqlParameter("@Perid",SqlDbType.Int,4));	
 			cmd.Parameters.Add(new SqlParameter("@Username",SqlDbType.VarChar,30));
 			// SqlClient cuts a string longer than the parameter Size when sending it, so a
-			// ResumeName over 100 characters is stored shortened rather than rejected.
+			// ResumeName over 100 characters is stored shortened unless RefuseOverlong is set.
+			// Either way CutFields lists it after the call.
 			cmd.Parameters.Add(new SqlParameter("@ResumeName",SqlDbType.VarChar,100));
 			cmd.Parameters.Add(new SqlParameter("@LanguageSign",SqlDbType.TinyInt,1)); 
 			cmd.Parameters.Add(new SqlParameter("@VisitState",SqlDbType.TinyInt,1)); 
@@ -120,6 +188,11 @@
 			cmd.Parameters["@DefaultSign"].Value = DefaultSign ;
 			cmd.Parameters["@cnResume"].Value = cnResume ;
 			cmd.Parameters["@enResume"].Value = enResume ;
+
+			// A refused resume gets no row, so "0" is returned here as it is for a failure;
+			// CutFields tells the two apart.
+			if (!CheckLengths(cmd))
+			{ return "0" ; }
 
 			try
 			{
@@ -174,7 +247,8 @@
 			// OnJobDate is sent as text of at most 10 characters rather than as a date type, so
 			// its format is whatever the caller supplies.
 			cmd.Parameters.Add(new SqlParameter("@OnJobDate",SqlDbType.VarChar,10));
-			// Require is capped at 400 characters when sent; anything longer is cut, not reported.
+			// Require is capped at 400 characters when sent. Anything longer is listed in
+			// CutFields, and is cut or, with RefuseOverlong set, stops the save.
 			cmd.Parameters.Add(new SqlParameter("@Require",SqlDbType.VarChar,400)); 
 			cmd.Parameters.Add(new SqlParameter("@Flag",SqlDbType.TinyInt,1)); 
 			cmd.Parameters["@Perid"].Value = Perid ;
@@ -200,6 +274,11 @@
 			cmd.Parameters["@OnJobDate"].Value = OnJobDate ;
 			cmd.Parameters["@Require"].Value = Require ; 
 			cmd.Parameters["@Flag"].Value = Flag ;
+
+			// Refusing before the connection opens leaves the stored resume as it was.
+			if (!CheckLengths(cmd))
+			{ return "0" ; }
+
 			try
 			{
 				conn.Open() ;
@@ -266,6 +345,11 @@
 			cmd.Parameters["@enOnJobDate"].Value = OnJobDate ;
 			cmd.Parameters["@enRequire"].Value = Require ; 
 			cmd.Parameters["@Flag"].Value = Flag ;
+
+			// Overlong texts appear in CutFields under their en-prefixed parameter names.
+			if (!CheckLengths(cmd))
+			{ return "0" ; }
+
 			try
 			{
 				conn.Open() ;
@@ -450,7 +534,8 @@
 		{
 			// Writes the appraisal and work-objective text via bsp_Person_Resume_UpdateAppraise
 			// and returns "1" or "0" as Person_Resume_Update does. Both texts are VarChar(1000),
-			// so input longer than 1000 characters is cut when sent.
+			// so input longer than 1000 characters is cut when sent, or stops the save when
+			// RefuseOverlong is set. CutFields lists the text concerned in both cases.
 			SqlConnection conn = new SqlConnection(V_comfun.ConnectionString.ToString());
 			SqlCommand cmd = new SqlCommand("bsp_Person_Resume_UpdateAppraise",conn) ;	
 			cmd.CommandType = CommandType.StoredProcedure ;		
@@ -463,6 +548,10 @@
 			cmd.Parameters["@Resid"].Value = Resid;
 			cmd.Parameters["@Appraise"].Value = Appraise ;
 			cmd.Parameters["@WorkObject"].Value = WorkObject ;
+
+			// Refusing here keeps the stored appraisal from being replaced by a shortened one.
+			if (!CheckLengths(cmd))
+			{ return "0" ; }
 
 			try
 			{
